A location's holiday setup can be created, and its defaults and overrides can be cleared, but the setup itself can never be removed. Callers need a way to delete a whole setup by its id, leaving no child rows behind, so a location can go back to having none.

The data access here covers only part of a setup's life. A header row is inserted for a location and its id is handed back, and child rows are replaced by a delete by setup id followed by a batch insert. Nothing takes the header away again. Take setup 7 with two defaults and three overrides: the most a caller can do today is clear the five child rows, and the row with id 7 stays in staffing_holiday_setup. The location still has a setup, just an empty one, which is not the same as having none.

I want one call that takes the setup id and removes everything belonging to it. DeleteSetup runs the two existing child deletes and then deletes the header by id. For setup 7 that clears the two defaults, the three overrides and the header. Reusing the child deletes keeps each table's delete statement in one place. I could add only a header delete and let callers combine the three, but then every caller has to know the child tables and the right order, and forgetting one leaves orphans or fails on a constraint. Relying on cascading deletes would rest on a schema rule that this code does not state.

Order matters: the children hold holiday_setup_id, so they go first, which is safe whether or not the database enforces a foreign key. All three statements get the same transaction helper, so a failure halfway can be rolled back by the caller, as with the existing replace flow. An id that matches nothing simply deletes no rows and raises no error, the same as the child deletes do. If some other table also refers to a setup, the header delete could be refused; that still has to be checked against the schema before a caller is wired up.

The service already calls the child deletes on their own when it replaces lists, so their signatures and effect stay as they are. The summary at the top of the file should mention the new operation too. A test should create two setups with children, delete one, and check that its header and both child lists are gone while the other setup is intact. A second case should delete a setup that has no children.

@@ -3,7 +3,8 @@
  * rows in a defaults table and an overrides table. GetHolidaySetup loads the header and both child
  * lists in one joined query, while GetSetupByLocationId returns only the header. Child rows are
  * replaced through pairs of calls, a delete by setup id and a batch insert. Both calls take the
- * caller's transaction helper, so they can run as one unit. The two private builders describe the
+ * caller's transaction helper, so they can run as one unit. DeleteSetup removes a whole setup, both
+ * child lists and then the header, through the same helper. The two private builders describe the
  * columns and per-item parameters that the batch inserts use.
  */
 using System.Collections.Generic;
@@ -150,6 +151,20 @@
             return new HolidaySetup { Id = id, LocationId = locationId };
         }
 
+        /// <summary>
+        /// Removes the setup together with its defaults and overrides. The child rows refer to the
+        /// header through holiday_setup_id, so they are deleted first. An unknown setupId deletes
+        /// nothing. Pass a transaction so that a failure cannot leave a half-deleted setup.
+        /// </summary>
+        public void DeleteSetup(int setupId, ITransactionHelper t)
+        {
+            DeleteDefaultsBySetupId(setupId, t);
+            DeleteOverridesBySetupId(setupId, t);
+
+            DapperHelper.Execute("DELETE FROM staffing_holiday_setup WHERE id = @setupId",
+                new { setupId }, t);
+        }
+
         public void DeleteDefaultsBySetupId(int setupId, ITransactionHelper t)
         {
             DapperHelper.Execute("DELETE FROM staffing_holiday_setup_defaults WHERE holiday_setup_id = @setupId",
